Every import view sends the client the same three ribbon options: refresh, show formatted members and remove missing formatted members. A page that hosts the view, for instance just to look at an import, cannot leave out the removal option or any other. Let the host choose, per view, which of these options the ribbon offers, including none at all. A host that chooses nothing must get exactly the three it gets today. A choice outside the known options should be refused when it is made. Only the ribbon's contents should change; the ribbon event mapping stays as it is.

The ribbon that an import view shows on the client starts from one server-side value. When the script descriptor is built, the RibbonItems property receives _ribbonItems, a private static readonly anonymous object with three members: Refresh, ShowFormattedMembers and RemoveMissingFormattedMembers. Its own comment states the consequence, that every ImportView sends the same three ribbon option ids. Nothing on the control instance takes part in that decision.

That is fine for a single full-featured page, but it leaves a host no say. The three options are not alike: refreshing and showing members sound like ways of looking at an import, while removing missing formatted members sounds like it changes it. A page that embeds the control for viewing probably wants the first two and not the third. Today it would have to hide the button on the client or duplicate the control, both of which are out of proportion to the need.

The choice belongs on the control as a public property, because the control already assembles what the client gets. I make it a flags enum, ImportRibbonOptions, with one value per option plus None and All. Three separate booleans would also work, but a host that wants only Refresh would then have to switch two things off, and the question of whether everything is offered would need three comparisons. One flags value expresses the set directly, and it can be written as an attribute in markup as well as in code.

The default matters most. The field behind OfferedRibbonOptions starts at All, and for All the new OfferedRibbonItems property returns the very same _ribbonItems object that goes into the descriptor now. I could build every case through one path and drop the static object, but then the existing payload would depend on a dictionary being serialized just like an anonymous object. That is probably true, yet there is no reason to make hosts that never touch the option rely on it. The price is that the three names stand in two places, close together.

For a narrowed set I build a Dictionary of string to object and add only the offered options, under the names the anonymous object uses and with ids from the same OptionId calls. The alternative is to keep all three names and put null where an option is not offered. I prefer leaving the name out. The comment in the descriptor says the client requests the rest of the data for the ids it is sent, so a null id could well end up in such a request, whereas an absent name gives it nothing to ask for.

Two settings make this concrete. With the option untouched, the value is All, which is 7, and the client receives Refresh, ShowFormattedMembers and RemoveMissingFormattedMembers, as it does now. With Refresh combined with ShowFormattedMembers, which is 3, the dictionary holds two entries, Refresh and ShowFormattedMembers, and the removal option is absent. Under the present lines there is no way to arrive at that second result; all three ids go out whatever the page wants.

None is a legitimate choice and yields an empty dictionary, so the client gets a RibbonItems value with nothing in it rather than a missing property. I keep the property present because the client control probably expects it to be set. Whether the client script copes with an absent name or an empty set still has to be checked in the browser before a page relies on it. No existing page is exposed to that question, since it only arises once a host narrows the set.

An enum in C# accepts any integer through a cast, so the setter has to decide what to do with stray bits. It masks the value with the complement of All and throws ArgumentOutOfRangeException if anything remains. A value of 8 leaves 8 and is refused; a value of 3 leaves 0 and is stored. Without that check, 8 would quietly produce an empty ribbon, and 15 would miss the equality with All and take the dictionary route. Failing at the assignment points at the host that made the mistake.

Timing is simple. The option is read only while the descriptor is being built, so a host may set it at any moment before that, and initialization needs no change. I do not store the value in view state, so a host that sets it in code does so on every load. The property comment says this, because a value set only on the first load would otherwise fall back to the full ribbon later, which would be a puzzling thing to track down.

The ribbon event mapping is deliberately left alone. It comes from MyOptionProvider.GetClientEventMappings, and the provider is a separate class that already takes an ImportView when it builds its postback actions. Filtering the mapping would mean knowing its structure, and a mapping for an option that has no ribbon item should probably just go unused. I note beside that line that it does not follow the narrowed set, so the difference reads as intended. For the same reason the property comment says that the option only shapes the ribbon and leaves the operations themselves untouched.

Compatibility for existing users of the class looks good. The resource view loads the control by its path and reads the static StyleSheets, and neither depends on the ribbon. The new members are additive, and the ribbon ids keep their names. Two comments need attention as well: the one on _ribbonItems stops being true once a view can send fewer ids, and the overview at the top of the file should mention that a host can narrow the ribbon.

Tests should pin down the default first: an untouched control offers All and hands over all three names. Next come a narrowed set such as 3, where exactly two names appear and their ids equal those in the full set, and None, where the result is empty but not null. For the setter, 8 and 15 should both throw and leave the earlier value in place. A last case should give two controls different sets and confirm that narrowing one does not affect the other, since the full set is still held in a static field.

@@ -4,7 +4,8 @@
  * only. When the descriptor is built, it hands the client script the state pocket key, ribbon ids,
  * navigation config, default connection, view-state key, parent id and ribbon event mapping. The
  * controller and the option provider are both looked up by the same state pocket key that the
- * client later sends to the web service.
+ * client later sends to the web service. All ribbon options are offered unless the host narrows
+ * them through OfferedRibbonOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,19 @@
 
 namespace GarmeFen.Portal.Controls.UserControls.ResourceControls.Imports
 {
+    /// <summary>
+    /// The ribbon options an ImportView can offer.
+    /// </summary>
+    [Flags]
+    public enum ImportRibbonOptions
+    {
+        None = 0,
+        Refresh = 1,
+        ShowFormattedMembers = 2,
+        RemoveMissingFormattedMembers = 4,
+        All = Refresh | ShowFormattedMembers | RemoveMissingFormattedMembers
+    }
+
     public class ImportView : InteractiveResourceControl<Import>
     {
         /// <summary>
@@ -61,6 +75,25 @@
         }
 
         /// <summary>
+        /// The ribbon options sent to the client; all of them unless the host narrows the set.
+        /// Not kept in view state, so a host sets it on every load, before the script descriptor
+        /// is built. It only shapes the ribbon; the operations themselves are unaffected.
+        /// </summary>
+        public ImportRibbonOptions OfferedRibbonOptions
+        {
+            get { return _offeredRibbonOptions; }
+            set
+            {
+                if ((value & ~ImportRibbonOptions.All) != ImportRibbonOptions.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Only the options of ImportRibbonOptions can be offered.");
+                }
+
+                _offeredRibbonOptions = value;
+            }
+        }
+
+        /// <summary>
         /// Empty override: a deleted import triggers no action in this control.
         /// </summary>
         protected override void HandleDeletedResource() { }
@@ -97,18 +130,55 @@
                 var descriptor = new ExtractableScriptControlDescriptor(typeof(ImportView).FullName, ClientID);
                 descriptor.AddProperty("StatePocketKey", StatePocket.StatePocketKey);
                 // We need to render a ribbon for the client to consume, we send a list of item ids, the client will handle requesting the rest of the data
-                descriptor.AddProperty("RibbonItems", _ribbonItems);
+                descriptor.AddProperty("RibbonItems", OfferedRibbonItems);
                 descriptor.AddProperty("NavigationPaneConfig", NavigationPaneConfig.Default);
                 descriptor.AddProperty("InitialConnection", _connectionFactory.Default);
                 descriptor.AddProperty("ViewStateKey", _controller.ViewStateKey.Value);
                 descriptor.AddProperty("ParentId", ResourceInstance.Parent.Id);
+                // The mapping is not narrowed along with RibbonItems; it is sent as the option provider returns it
                 descriptor.AddScriptProperty("RibbonEventMapping", MyOptionProvider.GetClientEventMappings(this).LegacyToJson());
                 return descriptor;
             }
         }
         
         /// <summary>
-        /// Static and built once, so every ImportView sends the same three ribbon option ids.
+        /// The complete set is the shared _ribbonItems object. A narrowed set uses the same names
+        /// and leaves out the options that are not offered.
+        /// </summary>
+        private object OfferedRibbonItems
+        {
+            get
+            {
+                if (OfferedRibbonOptions == ImportRibbonOptions.All)
+                {
+                    return _ribbonItems;
+                }
+
+                var items = new Dictionary<string, object>();
+                if (Offers(ImportRibbonOptions.Refresh))
+                {
+                    items.Add("Refresh", PelvazoOptionItemBase.OptionId<OptionItemTypes.Home.Options.Refresh>());
+                }
+                if (Offers(ImportRibbonOptions.ShowFormattedMembers))
+                {
+                    items.Add("ShowFormattedMembers", PelvazoOptionItemBase.OptionId<OptionItemTypes.Home.Options.ShowFormattedMembers>());
+                }
+                if (Offers(ImportRibbonOptions.RemoveMissingFormattedMembers))
+                {
+                    items.Add("RemoveMissingFormattedMembers", PelvazoOptionItemBase.OptionId<OptionItemTypes.Home.Options.RemoveMissingFormattedMembers>());
+                }
+                return items;
+            }
+        }
+
+        private bool Offers(ImportRibbonOptions option)
+        {
+            return (OfferedRibbonOptions & option) == option;
+        }
+
+        /// <summary>
+        /// Static and built once, so every ImportView that offers all options sends the same three
+        /// ribbon option ids. Names added here belong in OfferedRibbonItems too.
         /// </summary>
         private static readonly object _ribbonItems = new
         {
@@ -117,6 +187,8 @@
             RemoveMissingFormattedMembers = PelvazoOptionItemBase.OptionId<OptionItemTypes.Home.Options.RemoveMissingFormattedMembers>()
         };
         
+        private ImportRibbonOptions _offeredRibbonOptions = ImportRibbonOptions.All;
+
         private ImportController _controller;
 
         private InitialConnectionFactory _connectionFactory;
